In the user-defined quality scores field, one malformed subfield, or one subfield too many, keeps every other subfield's score, vendor and algorithm items generic, even when those subfields are complete. Each subfield with exactly three items should get its specific item types regardless of its neighbours, and malformed ones should stay generic without throwing. Otherwise a single bad entry can hide problems in the good ones.

RefineInfoItems starts by asking ProperShape about the whole field and returns at once when the answer is false. By the header's own description that shape means one to nine subfields of three items each, so the decision is all or nothing. The wrapping itself, though, is entirely local: QVU, QAV and QAP go onto positions 0, 1 and 2 of one subfield, and nothing in that step depends on how many subfields there are or what the others contain. The guard is really there so that indexing into a short subfield doesn't throw, and it is much wider than that purpose needs.

Take a field with two subfields holding three and two items. Today ProperShape is false, the method returns, and the three good items in the first subfield stay plain InformationItem objects. With the check made per subfield, the first gets its QVU, QAV and QAP while the second is skipped. Or take ten subfields of three items each: today none of the thirty items is wrapped because the count is over nine; afterwards all thirty are. The excess count is still a fault, but the header says Test has its own subfield-count check for that, so it needn't also cost the items their types.

I considered loosening ProperShape instead, but that is a public override that answers a question about the field as a whole, and other code probably relies on it meaning exactly that. Moving the length test into the loop leaves that answer alone and changes only which items get typed. I compare with exactly three rather than at least three: with a fourth item there is no telling which one is surplus, so labelling the first three would be a guess. Subfields of any other length therefore stay generic, which also keeps every index in range.

With zero subfields the loop body never runs, so an empty field still comes through untouched. A field that already has the proper shape passes the new test on every subfield and is wrapped just as it is now. The record type 16 code builds this field from a generic one through the copy constructor, and that call needs no change; it will simply receive typed items in more cases. Because refinement also happens before Test, a partly malformed field may now report item-level results it didn't report before, which is the intent. Whether the inherited item testing has a shape gate of its own still has to be checked.

The header and the method summary both describe the all-or-nothing rule, so both need rewording. A test should build the three-and-two field and assert that the first subfield's items are QVU, QAV and QAP while the second's are not, that ten full subfields are all typed, and that subfields of two or four items neither throw nor change type.

@@ -1,8 +1,9 @@
 /*
  * Field of user-defined quality scores in record type 16, holding one to nine subfields of three
- * items each. When the field has that shape, RefineInfoItems replaces each subfield's items with
- * QVU, QAV and QAP wrappers. It does this at copy time and again before Test. Test then adds a
- * subfield-count check and runs TestInfoItems.
+ * items each. RefineInfoItems replaces the items of every subfield that has exactly three with
+ * QVU, QAV and QAP wrappers, and leaves any other subfield generic. Each subfield is judged on its
+ * own, so a malformed one does not affect the rest. It does this at copy time and again before
+ * Test. Test then adds a subfield-count check and runs TestInfoItems.
  */
 using System;
 
@@ -60,18 +61,21 @@
 		#region Methods
 		
 		/// <summary>
-		/// A field without proper shape is left untouched, so its items stay generic rather than
-		/// throwing on a short subfield.
+		/// Each subfield is refined on its own, whatever the shape of the field as a whole. A subfield
+		/// without exactly three items is left untouched, so its items stay generic rather than
+		/// throwing on a short subfield. For example, with two subfields holding three and two items,
+		/// only the first is refined.
 		/// </summary>
 		private void RefineInfoItems()
 		{
-			//  Check for proper shape.
-			if ( ProperShape == false )
-				return;
-
 			//	Loop through each SubField - Index 0 - N-1.
 			foreach ( SubField subField in SubFields )
 			{
+				//  The position of an InformationItem gives its meaning only when all 3 are present
+				//  and there are no extras.
+				if ( subField.InformationItems.Count != 3 )
+					continue;
+
 				//  Configure each InformationItem within the SubField.
 				subField.InformationItems[0] = (InformationItem)( new QVU( subField.InformationItems[0] ) );
 				subField.InformationItems[1] = (InformationItem)( new QAV( subField.InformationItems[1] ) );
